When a text is missing for the current language and the data model has none either, the text table goes straight to English. For closely related languages that is a poor choice: an operator using a partly translated Slovak panel would understand Czech far better than English. Let a project say which language stands in for another, over several steps if needed, with English still the last catalogue tried. Without such a setting every lookup must behave as today. Open screens must be told when a new setting affects the current language, a setting can be withdrawn, and blank languages or circular settings must be refused.

The lookup in GetText has a fixed order. It searches the catalogue of currentLanguage, then asks the model, then searches the catalogue named by EnglishShortcut, and finally gives back defaultText. Nothing between the model and English can be influenced from outside, so a half-finished translation always drops to English, even when a catalogue in a much closer language is already loaded and holds the text.

The catalogues themselves are no obstacle. textCatalogues is keyed by name and GetDictionary takes any name, so a third language can be searched as easily as the two that GetText uses now. What is missing is only the knowledge of which language stands in for which. I keep that as a small map from a language to its fallback, next to the catalogues, and let GetText follow it.

I prefer a map per language to one global list of fallbacks. A global list would have to be replaced each time CurrentLanguage changes, because the right neighbour for Slovak is not the right one for Portuguese. With a map the project states its relations once, and switching the language picks up the matching chain by itself. Chains of several steps then come for free, since the fallback of a fallback is just another entry.

The position in the order matters. The registered languages come after the model and before English. Putting them ahead of the model would let a foreign-language catalogue override a text that the model supplies today, which is more than filling a gap. Behind the model, they only take effect where the code now turns to English, and with an empty map the loop has nothing to visit, so the order is exactly the present one.

Take currentLanguage "slk", the key "$PUMP_STOP", no entry for PUMP_STOP in the Slovak catalogue, a null answer from the model, "Zastavit" in the catalogue "ces" and "Stop" in "eng". Under the present lines the dollar sign is removed, the Slovak lookup fails, the model returns null and the result is "Stop"; the Czech catalogue is never looked at. With "ces" registered for "slk", the loop visits "ces" and returns "Zastavit". If the Czech catalogue lacks the key too, the loop ends and the result is "Stop" again.

The key "$" on its own deserves care. It becomes an empty string, the present condition with key.Length > 0 keeps it out of both catalogue lookups, and it still goes to the model. I keep that length check in the shared lookup, so the empty key is also kept out of every fallback catalogue. If the model returns null for it, the caller gets defaultText, before and after. The comment there speaks of both lookups being skipped, which is no longer accurate with a chain, so I reword it.

The test for a present catalogue and a present key already stands twice in GetText, and the chain would need it a third time. I move it into FindCatalogueText, which returns null for a miss, and use it for all three stages. This relies on a catalogue never holding a null text. That is probably guaranteed by the way catalogues are filled, but it still has to be checked against the loading code. An empty string from the model keeps its meaning, because the model branch stays as it is.

A chain brings one new danger, a loop. If "slk" falls back to "ces" and "ces" to "slk", a missing key would keep GetText running forever. I could remember visited languages on each lookup, but that adds work to a call made for every label and hides a configuration mistake. I refuse the registration instead: before storing, SetFallbackLanguage walks from the proposed fallback and throws an ArgumentException if it meets the language being configured. The walk includes its starting point, so naming a language as its own fallback is caught by the same check. Since nothing is stored in that case, the earlier setting survives.

Screens that already show texts need to hear about a new setting. The CurrentLanguage setter raises LanguageChanged on every assignment, even when the value is the same, so the event in effect already means that texts should be read again. I raise it for fallback settings too, but only when the configured language lies on the chain of currentLanguage. With "slk" current and falling back to "ces", giving "ces" a fallback of its own raises the event, while configuring "por" does not. Registering the same pair again or clearing something never registered returns without raising it.

The setter copies the handler to a local before calling it, and I want the same care for the second caller. I therefore move those lines, with their comment, into RaiseLanguageChanged and call it from both places. The setter still assigns first and notifies afterwards, so a subscriber that reads texts in its handler sees the new language, just as it sees the new map after a registration.

Withdrawing a setting uses the same method with a null or empty fallback, which removes the entry and restores the direct step to English. The language itself must not be null or empty, since an entry for it could only be a mistake, so that is an ArgumentException as well. These exceptions need the System namespace, hence the extra using directive. Names are compared exactly, case included, because the map is a plain Dictionary; a project has to register the same names that its catalogues carry.

I do not demand that a fallback catalogue be loaded when it is registered. Such a check would tie configuration to the order in which resources arrive. A name without a catalogue just yields null from FindCatalogueText and the walk goes on to the next language, so a catalogue loaded later takes part in the next lookup without any further step.

ITextTable stays untouched. Context offers the table to the rest of the program as ITextTable, so code that goes through it keeps compiling and does not see the new method. The place that creates the TextTable holds the concrete class and is probably where a project's language relations belong anyway. Extending the interface could break other implementations, and whether any exist would have to be checked first. The class summary lists the lookup order, so it has to mention the registered languages.

Tests should pin down the Slovak example with and without the Czech entry, a chain of two steps, a model text winning over a fallback catalogue, and the "$" key ending at the model or the default. They should also count the LanguageChanged calls: one for a setting that affects the current language, none for an unrelated one, a repeated one or an unneeded withdrawal. For circular settings, both the direct case and one over three languages should throw and leave the previous lookups unchanged. A final case withdraws the Czech fallback and expects "Stop" again.

@@ -3,6 +3,7 @@
 using HMI.Runtime.DeviceModel.Services;
 using HMI.Runtime.DeviceModel.Utils;
 using LogLibrary;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -13,8 +14,8 @@
 {
     /// <summary>
     /// Holds one catalogue per XML root element name, each mapping key IDs to texts. A lookup tries
-    /// the current language, then the data model, then the "eng" catalogue, then the caller's
-    /// default.
+    /// the current language, then the data model, then the languages registered as fallbacks for
+    /// the current language (nearest first), then the "eng" catalogue, then the caller's default.
     /// </summary>
     public class TextTable : ITextTable
     {
@@ -24,6 +25,9 @@
         private const string PseudoTranslation = "_LANGUAGE";
 
         private IDictionary<string, IDictionary<string, string>> textCatalogues;
+        // Maps a language to the language that stands in for it. SetFallbackLanguage keeps it free
+        // of loops.
+        private IDictionary<string, string> fallbackLanguages = new Dictionary<string, string>();
         private IDataManager model;
 
         public event LanguageChangedHandler LanguageChanged;
@@ -45,27 +49,68 @@
             {
                 // Any check should be already done by the caller!
                 currentLanguage = value;
-                // Copying the handler to a local keeps the null check and the call on the same
-                // delegate, even if subscribers change in between.
-                var handlerClone = LanguageChanged;
-                if (handlerClone != null)
-                    handlerClone();
-            }
+                RaiseLanguageChanged();
+            }
+        }
+
+        /// <summary>
+        /// Registers the language whose catalogue is searched when neither the catalogue of the
+        /// given language nor the data model has a text. Fallbacks can be chained. A null or empty
+        /// fallback withdraws the registration. LanguageChanged is raised when the lookup of the
+        /// current language is affected.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The language is null or empty, or the fallback would lead back to the language.
+        /// </exception>
+        public void SetFallbackLanguage(string language, string fallbackLanguage)
+        {
+            if (string.IsNullOrEmpty(language))
+                throw new ArgumentException("A language is required.", nameof(language));
+
+            if (string.IsNullOrEmpty(fallbackLanguage))
+            {
+                // Nothing was registered, so no text can change.
+                if (!fallbackLanguages.Remove(language))
+                    return;
+            }
+            else
+            {
+                // A loop would keep GetText searching forever.
+                if (IsInFallbackChain(fallbackLanguage, language))
+                    throw new ArgumentException(
+                        $"The fallback '{fallbackLanguage}' leads back to '{language}'.",
+                        nameof(fallbackLanguage));
+                if (GetFallbackLanguage(language) == fallbackLanguage)
+                    return;
+                fallbackLanguages[language] = fallbackLanguage;
+            }
+
+            // Texts already shown can only differ if the current language uses this entry.
+            if (IsInFallbackChain(currentLanguage, language))
+                RaiseLanguageChanged();
+        }
+
+        private void RaiseLanguageChanged()
+        {
+            // Copying the handler to a local keeps the null check and the call on the same
+            // delegate, even if subscribers change in between.
+            var handlerClone = LanguageChanged;
+            if (handlerClone != null)
+                handlerClone();
         }
 
         public string GetText(string key, string defaultText)
         {
             if (string.IsNullOrEmpty(key))
                 return "";
-            // Check if some values are cached. If they are enough, return required value(s)!
-            var currentDictionary = GetDictionary(currentLanguage);
-            // Only one leading '$' is removed. A key of just "$" becomes empty, so both catalogue
-            // lookups are skipped, but the empty key still goes to the model.
+            // Only one leading '$' is removed. A key of just "$" becomes empty, so it is not found
+            // in any catalogue, but the empty key still goes to the model.
             if (key.Length > 0 && key[0] == '$')
                 key = key.Remove(0, 1);
             // Memory cached groups, check there.
-            if (currentDictionary != null && key.Length > 0 && currentDictionary.ContainsKey(key))
-                return currentDictionary[key];
+            var text = FindCatalogueText(currentLanguage, key);
+            if (text != null)
+                return text;
             // ask from DB model
             var t = model.GetText(key, TextType.LABEL);
             // Only null from the model means "not found". An empty string from the model is
@@ -73,13 +118,17 @@
             if (t != null)
                 return t;
 
+            // Languages registered as fallbacks, nearest first.
+            for (var language = GetFallbackLanguage(currentLanguage); language != null; language = GetFallbackLanguage(language))
+            {
+                text = FindCatalogueText(language, key);
+                if (text != null)
+                    return text;
+            }
+
             // Default map data. E.g., symbols! (read only)
-            currentDictionary = GetDictionary(EnglishShortcut);
-            // No valid text, continue in another way...
-            if (currentDictionary != null && key.Length > 0 && currentDictionary.ContainsKey(key))
-                return currentDictionary[key];
-            // This can be null if the caller passed null.
-            return defaultText;
+            // The result can be null if the caller passed null as the default.
+            return FindCatalogueText(EnglishShortcut, key) ?? defaultText;
         }
 
 
@@ -181,5 +230,39 @@
 
             return currentDictionary;
         }
+
+        /// <summary>
+        /// Returns null when the catalogue is not loaded or does not contain the key.
+        /// </summary>
+        private string FindCatalogueText(string language, string key)
+        {
+            var dictionary = GetDictionary(language);
+            if (dictionary != null && key.Length > 0 && dictionary.ContainsKey(key))
+                return dictionary[key];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when no fallback is registered for the language.
+        /// </summary>
+        private string GetFallbackLanguage(string language)
+        {
+            return fallbackLanguages.TryGetValue(language, out var fallback) ? fallback : null;
+        }
+
+        /// <summary>
+        /// Tells whether the searched language is the start language or one of its fallbacks.
+        /// </summary>
+        private bool IsInFallbackChain(string startLanguage, string searchedLanguage)
+        {
+            for (var language = startLanguage; language != null; language = GetFallbackLanguage(language))
+            {
+                if (language == searchedLanguage)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
